When a head stops delivering scans for a while in the middle of a file block, the profile cache gives no usable sign of it. All a caller gets per head is the longest and shortest scan interval, so one long silence shows up as a large number with no place attached and no normal rate to judge it by. We want to ask, per head, for one block or for all cached blocks, where scans are missing: between which two scans, for how long, and against what usual interval. The longest and shortest values must stay exactly as they are.

The timing knowledge in this cache comes from one loop in PostProcessing. For each head it walks the sorted scan times, takes the difference between neighbours and keeps only the extremes, which end up as a tuple in vMaxMinScanTimeMsList. Every difference is computed, and so is the position where it occurs, but the position is thrown away at once. The need here is really to stop discarding it.

The tuple cannot stand in for the missing answer. Take a head with scan times 0, 50, 100, 150, 200, 1200 and 1250. The intervals are 50, 50, 50, 50, 1000 and 50, so today the tuple is (1000, 50). That does not say that the silence sits between 200 and 1200, whether it happened once or ten times, or that 50 is the normal pace rather than one unusually short interval. A slow but perfectly regular head and a fast head with one hole can report the same longest interval.

Changing what the tuple means is the tempting shortcut, for instance leaving long holes out of the longest interval. I don't want that. The profile code that consumes GetScansForHead receives the tuple in variables such as searchRangeForHead, so it probably sizes a time search from it, and a quietly smaller maximum could make it miss scans on the far side of a hole. The tuple keeps its values and the dropouts become a separate question.

To decide that an interval is a dropout I need a notion of normal for that head in that block. A fixed number of milliseconds is wrong, because scan rates differ between surveys and, as a rule, with water depth. The rate has to come from the data, per head and per block, and the threshold should be a multiple of it. I settle on strictly more than three times the typical interval, held in m_iDropoutFactor. A single skipped scan gives about twice the normal interval and stays below that, which keeps ordinary jitter out of the answer.

The mean is a poor typical value, because the hole I am looking for inflates it. In the example the six intervals sum to 1250, so the mean is a little over 208, and three times that is about 625. The 1000 would still be caught, but a 500 ms hole in a short block could slip through. An order statistic doesn't have that problem.

The median is the obvious order statistic, but it has a trap. Some sonars fire two pings almost together and then pause, so healthy scan times may look like 0, 1, 100, 101, 200, 201. The intervals are 1, 99, 1, 99, 1, their median is 1, and every normal pause of 99 would be flagged. Taking the value at the upper quartile instead, index (n - 1) * 3 / 4 of the sorted intervals, gives index 3 here, which is 99. The threshold becomes 297 and nothing is reported.

In the first example the same rule gives index 3 of 50, 50, 50, 50, 50, 1000, which is 50, so the threshold is 150 and exactly one dropout comes out, between the scans at 200 and 1200, lasting 1000 ms. The price of the quartile is that a head which is silent very often hides its own holes: intervals 50, 1000, 1000, 50 have a typical value of 1000 and give no dropout. I accept that, because with half the intervals that long there is no solid ground for calling 50 the normal rate, and the comment on the method says where the limit lies.

The small cases follow without special rules. With no scan or a single one there are no intervals, the typical interval is -1 and the list of dropouts is empty. With two scans the only interval is its own typical value and can never exceed three times itself. With three scans at 0, 50 and 1050 the index is 0, the typical interval is 50 and the 1000 ms hole is reported. An interval of exactly 150 against a typical 50 is not a dropout, since the comparison is strict.

Storing the results next to the tuple in PostProcessing would look consistent, but I compute them on request. The class is marked Serializable, and an extra instance field would alter its serialized form; whether anyone persists it still has to be checked, and I would rather not depend on the answer. Reading from headCacheList also means that Clear needs no extra work, as an emptied list simply has no dropouts. The cost is a few passes and a sort per call, which is small for something asked per block. It also frees the query from PostProcessing, since the scan times are there as soon as the points are fed.

Both answers should rest on the same numbers, so the subtraction moves into a private GetScanIntervals, and the PostProcessing loop takes its extremes from that list. The starting values int.MinValue and int.MaxValue remain, so a head with fewer than two scans still ends with that pair, and keys 100, 150, 220 and 300 still give 80 and 50. GetScanIntervals returns an empty list for a head number outside the supported range, negative ones included, and the dropout query leans on that through the -1 before it touches the head list itself.

A dropout is described by the two scans around it rather than by two bare times. ScanDropout holds the last item before the silence and the first one after it, so a caller has their scan times and scan numbers and can hand either scan to whatever already works with a ScanProfileBlockCacheItem. It also carries the file block id, so that entries from several blocks can be told apart, and the typical interval it was judged against, so that a display can say 1000 ms where 50 is usual.

I leave out an estimate of how many scans were lost. Dividing the duration by the typical interval looks easy, but for the paired pings above it would count only half of them, and a number that is wrong for some sonars is worse than none. The scan numbers on both sides are there for anyone who knows how their sonar counts.

For all blocks together, GetScanDropouts on the outer cache collects the per-block lists in order of file block id, because a ConcurrentDictionary promises no useful order and a list that reshuffles between calls is awkward to show or compare. It looks only inside blocks. Silence between two blocks is usually just the survey line ending, and silence between the NaviEdit start time and the first scan is doubtful ground, because the block times can come from a different source than the scan times.

A test should pin down the regular head with one hole, including the two bounding scan times, the duration of 1000 and the typical 50; the paired pings with no dropouts; the exact threshold, where 150 is silent and 151 is reported; and heads with zero, one and two scans. It should also check that GetScansForHead still hands out (1000, 50) for the first example after PostProcessing, that a head number of 4 gives an empty list, that Clear leaves nothing to report, and that two blocks fed in reverse order come back by ascending id.

@@ -3,7 +3,8 @@
  * and the scan geometry of each scan. Points come in through GetSingleBlockCache and
  * ProcessBlockDataPoint, which group them by head and scan time and record the DTM tiles each scan
  * touches. PostProcessing must run after all points are fed. It gives each block its NaviEdit
- * start, end and block id, then works out the longest and shortest scan interval per head. Later,
+ * start, end and block id, then works out the longest and shortest scan interval per head.
+ * GetScanDropouts lists where a head stopped delivering scans in the middle of a block. Later,
  * GetPointsInScan re-reads a scan's points from the database tiles and fits the scan plane lazily
  * on first use.
  */
@@ -63,6 +64,20 @@
         /// it.
         /// </summary>
         public List<int> GetFileBlockList() => new List<int>(m_oScanProfileFileBlockCachesDictionary.Keys);
+
+        /// <summary>
+        /// Lists the dropouts of one head in all cached blocks, ordered by file block id and then by
+        /// scan time. Only silence inside a block is reported, never the time between two blocks.
+        /// </summary>
+        public List<ScanDropout> GetScanDropouts(int iHeadNumberId)
+        {
+            List<ScanDropout> vDropouts = new List<ScanDropout>();
+            foreach (var kvp in m_oScanProfileFileBlockCachesDictionary.OrderBy(x => x.Key))
+            {
+                vDropouts.AddRange(kvp.Value.GetDropoutsForHead(iHeadNumberId));
+            }
+            return vDropouts;
+        }
 
         /// <summary>
         /// Empties each block's per-head scan lists before dropping the blocks themselves.
@@ -193,7 +208,8 @@
 
     /// <summary>
     /// Holds one block's scans for a fixed number of heads, each as a list sorted by scan time in
-    /// milliseconds, plus the NaviEdit block id and time range set during post-processing.
+    /// milliseconds, plus the NaviEdit block id and time range set during post-processing. Dropouts
+    /// are worked out from the scan lists on request and are not stored.
     /// </summary>
     [Serializable]
     public class ScanProfileSingleFileBlockCache
@@ -206,6 +222,12 @@
         private const int m_iMaxHeadNumbers = 4;
 
         /// <summary>
+        /// An interval counts as a dropout when it is longer than this many typical intervals. One
+        /// skipped scan gives about two and is therefore not reported.
+        /// </summary>
+        private const int m_iDropoutFactor = 3;
+
+        /// <summary>
         /// Stays -1 until SetBlockId is called from the outer PostProcessing.
         /// </summary>
         private int m_NEBlockID = -1;
@@ -216,7 +238,8 @@
         private List<SortedList<int, ScanProfileBlockCacheItem>> headCacheList;
         /// <summary>
         /// Per head, Item1 is the longest and Item2 the shortest interval between consecutive scan
-        /// times. Both stay -1 until PostProcessing runs.
+        /// times. Both stay -1 until PostProcessing runs. One dropout is enough to set Item1, so it
+        /// says nothing about the normal scan rate; see GetTypicalScanInterval for that.
         /// </summary>
         private List<Tuple<int, int>> vMaxMinScanTimeMsList;
 
@@ -269,6 +292,49 @@
         }
 
         /// <summary>
+        /// The interval in milliseconds at which the head normally delivers scans in this block, or
+        /// -1 when it has fewer than two scans.
+        /// </summary>
+        public int GetTypicalScanInterval(int iHeadNumberId)
+        {
+            List<int> vIntervals = GetScanIntervals(iHeadNumberId);
+            if (vIntervals.Count == 0)
+                return -1;
+
+            // The upper quartile is used instead of the median because sonars that send pings in
+            // pairs give alternating intervals such as 1, 99, 1, 99, 1. The median of those is 1,
+            // which would turn every normal pause into a dropout. The value is only reliable while
+            // dropouts make up less than about a quarter of the intervals.
+            vIntervals.Sort();
+            return vIntervals[(vIntervals.Count - 1) * 3 / 4];
+        }
+
+        /// <summary>
+        /// Lists the places where the head delivered no scans for longer than m_iDropoutFactor
+        /// typical intervals, in scan time order. For scan times 0, 50, 100, 150, 200, 1200 and
+        /// 1250 that is one dropout, from 200 to 1200. Works without PostProcessing.
+        /// </summary>
+        public List<ScanDropout> GetDropoutsForHead(int iHeadNumberId)
+        {
+            List<ScanDropout> vDropouts = new List<ScanDropout>();
+            int iTypicalInterval = GetTypicalScanInterval(iHeadNumberId);
+            // Also covers head numbers that have no list.
+            if (iTypicalInterval <= -1)
+                return vDropouts;
+
+            long iLongestNormalInterval = (long)iTypicalInterval * m_iDropoutFactor;
+            IList<ScanProfileBlockCacheItem> vScans = headCacheList[iHeadNumberId].Values;
+            List<int> vIntervals = GetScanIntervals(iHeadNumberId);
+            for (int i = 0; i < vIntervals.Count; i++)
+            {
+                // Interval i lies between scan i and scan i + 1.
+                if (vIntervals[i] > iLongestNormalInterval)
+                    vDropouts.Add(new ScanDropout(m_iFileBlockId, vScans[i], vScans[i + 1], iTypicalInterval));
+            }
+            return vDropouts;
+        }
+
+        /// <summary>
         /// Can be different from MultibeamScans.StartDateTime! 
         /// </summary>
         public DateTime GetFileBlockStartTime => m_NEStartTime;
@@ -312,7 +378,7 @@
 
         /// <summary>
         /// Only the scan lists are emptied; NaviEdit times, ids and the interval tuples keep their
-        /// values.
+        /// values. Dropouts are read from the scan lists, so none are reported afterwards.
         /// </summary>
         internal void Clear()
         {
@@ -336,25 +402,18 @@
         /// </summary>
         internal void PostProcessing(DBSurvey m_oSurveyRef)
         {
-            int iHeadNumberId = 0;
-            foreach (var headCachelist in headCacheList)
-            {
-                // Scan durations are the differences between consecutive sorted scan times. For
-                // example, keys 100, 150, 220 and 300 give the differences 50, 70 and 80 checked
-                // here, so the result is max 80, min 50.
-                int iTotalNumberOfScansForHead = headCachelist.Count - 1;
-                // With fewer than two scans the loop below does not run, so that head gets
+            for (int iHeadNumberId = 0; iHeadNumberId < headCacheList.Count; iHeadNumberId++)
+            {
+                // With fewer than two scans there are no intervals, so that head gets
                 // (int.MinValue, int.MaxValue) instead of (-1, -1).
                 int dHighestScanTime = int.MinValue;
                 int dLowestScanTime = int.MaxValue;
-                for (int i = 1; i <= iTotalNumberOfScansForHead; i++)
-                {
-                    int dScanTime = headCachelist.Keys[i] - headCachelist.Keys[i - 1];
+                foreach (int dScanTime in GetScanIntervals(iHeadNumberId))
+                {
                     dHighestScanTime = Math.Max(dHighestScanTime, dScanTime);
                     dLowestScanTime = Math.Min(dLowestScanTime, dScanTime);
                 }
                 vMaxMinScanTimeMsList[iHeadNumberId] = new Tuple<int, int>(dHighestScanTime, dLowestScanTime);
-                iHeadNumberId++;
             }
         }
 
@@ -363,6 +422,27 @@
         public void SetBlockId(int iNeBlockId)
         {
             this.m_NEBlockID = iNeBlockId;
+        }
+        #endregion
+
+        #region Private methods
+        /// <summary>
+        /// Returns the differences between consecutive sorted scan times of a head, as a new list.
+        /// For example, keys 100, 150, 220 and 300 give 50, 70 and 80. The list is empty with fewer
+        /// than two scans and for head numbers that have no scan list.
+        /// </summary>
+        private List<int> GetScanIntervals(int iHeadNumberId)
+        {
+            List<int> vIntervals = new List<int>();
+            if (iHeadNumberId < 0 || iHeadNumberId >= m_iMaxHeadNumbers)
+                return vIntervals;
+
+            IList<int> vScanTimes = headCacheList[iHeadNumberId].Keys;
+            for (int i = 1; i < vScanTimes.Count; i++)
+            {
+                vIntervals.Add(vScanTimes[i] - vScanTimes[i - 1]);
+            }
+            return vIntervals;
         }
         #endregion
         #endregion
@@ -549,6 +629,42 @@
         #endregion
     }
     /// <summary>
+    /// A stretch inside one file block in which one head delivered no scans. It is bounded by the
+    /// last scan before the silence and the first scan after it.
+    /// </summary>
+    [Serializable]
+    public class ScanDropout
+    {
+        private int m_iFileBlockId = -1;
+        private ScanProfileBlockCacheItem m_oLastScanBefore;
+        private ScanProfileBlockCacheItem m_oFirstScanAfter;
+        private int m_iTypicalIntervalMs = -1;
+
+        public ScanDropout(int iFileBlockId, ScanProfileBlockCacheItem oLastScanBefore, ScanProfileBlockCacheItem oFirstScanAfter, int iTypicalIntervalMs)
+        {
+            m_iFileBlockId = iFileBlockId;
+            m_oLastScanBefore = oLastScanBefore;
+            m_oFirstScanAfter = oFirstScanAfter;
+            m_iTypicalIntervalMs = iTypicalIntervalMs;
+        }
+
+        public int FileBlockId => m_iFileBlockId;
+        public int HeadNumber => m_oLastScanBefore.HeadNumber;
+        public ScanProfileBlockCacheItem LastScanBefore => m_oLastScanBefore;
+        public ScanProfileBlockCacheItem FirstScanAfter => m_oFirstScanAfter;
+
+        /// <summary>
+        /// Time from the last scan before the silence to the first scan after it.
+        /// </summary>
+        public int DurationMs => m_oFirstScanAfter.ScanTime - m_oLastScanBefore.ScanTime;
+
+        /// <summary>
+        /// The normal scan interval of the head in this block, against which the dropout was judged.
+        /// </summary>
+        public int TypicalIntervalMs => m_iTypicalIntervalMs;
+    }
+
+    /// <summary>
     /// Identifies a DTM tile by three integers. GetPointsInScan passes only the first two to the
     /// tile iterator.
     /// </summary>
